A certificate reference row in the settings report gives the view its type and its id only as two separate values. Anything that has to name the row in one piece, such as a delete prompt or a tooltip, must join them itself and cope with blanks. The row should offer one short readable text built from both, which bindings see update whenever either value is set.

The view model passes CertificateType and CertificateId straight through: each getter calls GetProperty and each setter only calls SetProperty. That suits two separate input fields, but nothing combines the two into a phrase that tells the user which certificate is meant. A view that wants one needs a multi-binding or a converter, and each such place has to decide again what a half-filled row looks like. The weighing settings report creates these view models one by one through a factory and keeps them in a projected collection, so a text on the item itself is available to every row.

I am adding a read-only DisplayText that is computed on each read, in the same spirit as IsRenamable, which is not cached either. Storing the text in a field would mean keeping a second copy in step with the two properties. I also prefer not to put the joining into the settings item, since this is wording for the view and has no place in the model. ProfileUsed stays out: it says how the certificate is applied, as far as its name tells, and would only make the text longer.

Blank values are the part that needs care, because a freshly added row probably has neither value. Both parts are trimmed, and null or whitespace counts as blank. With type "OIML R76" and id "A-123", the present lines offer only those two strings, while DisplayText gives "OIML R76 A-123". With type null and id " A-123 " it gives "A-123", with no leading space. When both are blank it is an empty string and never null, so a view can choose its own placeholder. The trimming affects this text only; CertificateType and CertificateId still hand back whatever GetProperty returns.

A computed property does not announce itself, so both setters have to raise a change for DisplayText after SetProperty has run. The order matters: a binding that reacts at once must read the new value. The notification goes out even if the same value is assigned again, which costs one cheap re-read and spares me from relying on what SetProperty reports back. Listeners on the row will therefore see one additional property name for each assignment to the type or the id. If the base class also passes on changes made directly on the settings item, those would not refresh the text by this route; I still have to check whether that happens in practice.

Tests should pin down the four combinations of filled and blank values, including whitespace-only input and surrounding spaces. They should also check that setting CertificateType or CertificateId raises PropertyChanged for DisplayText, and that a handler reading the text at that moment already gets the new value. Setting ProfileUsed should raise nothing for it.

@@ -46,13 +46,21 @@
         public string CertificateType
         {
             get { return GetProperty<string>(nameof(CertificateType)); }
-            set { SetProperty(nameof(CertificateType), value); }
+            set
+            {
+                SetProperty(nameof(CertificateType), value);
+                RaisePropertyChanged(nameof(DisplayText));
+            }
         }
 
         public string CertificateId
         {
             get { return GetProperty<string>(nameof(CertificateId)); }
-            set { SetProperty(nameof(CertificateId), value); }
+            set
+            {
+                SetProperty(nameof(CertificateId), value);
+                RaisePropertyChanged(nameof(DisplayText));
+            }
         }
 
         public string ProfileUsed
@@ -77,6 +85,27 @@
         public bool IsRenamable => _activityViewModel.CanDeleteParameter(Id);
 
         /// <summary>
+        /// Short text that names this certificate reference to the user: type and id separated by
+        /// a space, only the filled-in one if the other is blank, and an empty string if both are.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string type = CertificateType?.Trim();
+                string id = CertificateId?.Trim();
+
+                if (string.IsNullOrEmpty(type))
+                    return id ?? string.Empty;
+
+                if (string.IsNullOrEmpty(id))
+                    return type;
+
+                return type + " " + id;
+            }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged even when the value is unchanged; new instances start
         /// editable.
         /// </summary>
